Realtime probe lines report every WebSocket failure as the same error=websocket, so a refused upgrade and a connection dropped mid-session look identical. Each realtime line should end with a redacted label for the kind of socket failure, or "none" when there is none, so probe logs can separate these cases.

The error field in the realtime line comes from a switch on the exception's type, and any WebSocketException becomes "websocket". That type covers very different failures: the server answering without upgrading, an unsupported protocol, a peer vanishing without a close handshake. The exception carries the distinction in WebSocketErrorCode, but nothing in the formatted line uses it, so whoever reads a probe log has to guess.

I want the code in a field of its own, at the end of the line. Splitting error=websocket into finer values would be shorter, but it would change a value that existing log searches probably match on. Writing the enum value directly is also tempting, yet the other labels here are fixed strings, and an unexpected number cast to the enum would then print as is. So I map the known codes to fixed labels and send everything else to "other".

Take a WebSocketException with NotAWebSocket and another with ConnectionClosedPrematurely. Today both lines end in error=websocket. Afterwards the first ends in error=websocket socket=not-a-websocket and the second in error=websocket socket=closed-prematurely. An InvalidOperationException, which ends in error=invalid-operation now, will end in error=invalid-operation socket=none. The fields before the new one keep their text and order, but every realtime line grows by one field, so anything comparing whole lines has to be adjusted; whether such a test exists still has to be checked.

A null error and any exception of another type both give "none", because the cast yields null. A WebSocketException built from a message alone keeps the code Success, which says nothing useful about the failure, so it falls to "other" instead of being reported as a success. I look only at the exception itself and not at inner ones, in line with how the category is chosen. Tests should pin the two codes above, a message-only WebSocketException, an undefined code, a null error and one error that is not a WebSocketException.

@@ -87,12 +87,29 @@
         var category = error switch
         {
             null => "none",
+            // The error code of this exception is written separately, in the socket field.
             WebSocketException => "websocket",
             HttpRequestException => "http",
             OperationCanceledException => "cancelled",
             TimeoutException => "timeout",
             JsonException => "json",
             InvalidOperationException => "invalid-operation",
+            _ => "other"
+        };
+        // Tells apart the failures that share error=websocket. Codes without a label here, including
+        // Success and undefined values, become "other"; any other error, or none, gives "none".
+        var socketReason = (error as WebSocketException)?.WebSocketErrorCode switch
+        {
+            null => "none",
+            WebSocketError.InvalidMessageType => "invalid-message-type",
+            WebSocketError.Faulted => "faulted",
+            WebSocketError.NativeError => "native-error",
+            WebSocketError.NotAWebSocket => "not-a-websocket",
+            WebSocketError.UnsupportedVersion => "unsupported-version",
+            WebSocketError.UnsupportedProtocol => "unsupported-protocol",
+            WebSocketError.HeaderError => "header-error",
+            WebSocketError.ConnectionClosedPrematurely => "closed-prematurely",
+            WebSocketError.InvalidState => "invalid-state",
             _ => "other"
         };
         // A zero status is filled from an HttpRequestException that carries a StatusCode, so a 404
@@ -106,6 +123,6 @@
             : "none";
         // Attempt is floored at 1, so attempt 0 or a negative value logs as attempt=1.
         return FormattableString.Invariant(
-            $"{Prefix} kind=realtime phase={operation} host={host} status={safeStatus} attempt={Math.Max(1, attempt)} error={category}");
+            $"{Prefix} kind=realtime phase={operation} host={host} status={safeStatus} attempt={Math.Max(1, attempt)} error={category} socket={socketReason}");
     }
 }
